Relative colour steps can only add to red, green and blue. A sprite cannot be faded by an amount, for example "half as visible as it is now", because opacity changes only work towards a fixed value. A relative change of any chosen set of channels, alpha included, is also missing. Relative alpha changes are wanted, with the same channel choice that absolute colour changes already offer.

`ChangeColor` is the relative version of `ColorTo`. Its private constructor passes `relative: true` to the base, and `Begin` then computes the target as the sprite's starting colour plus the stored delta. That works for all four components. `Apply` writes only the channels whose bit is set in `_channels`. The only public way to build a `ChangeColor` is `ByRGB`, which fixes alpha at zero and the mask at `ColorChannels.RGB`. So the relative machinery already handles alpha, but callers cannot reach it. To fade by an amount they have to fall back to `OpacityTo`, which needs an absolute value. Callers use `OpacityTo` with fixed values like 0, 0.5 and 1 that do not depend on the current state.

I want two more factory methods next to `ByRGB`. `ByAlpha(da, time)` builds a delta of (0, 0, 0, da) with the existing internal `Alpha` mask, so only alpha moves. `By(delta, time, channels)` takes a full `Color` delta and a `ColorChannels` choice, with RGBA as the default. That matches the absolute `ColorTo` constructor, so relative and absolute steps are set up the same way. I am not adding a separate class in the style of `OpacityTo`. `ChangeColor` is already the home for relative steps, and the static-factory style keeps the constructor private and the delta meaning explicit. Nothing in `ColorTo` has to change, because `Begin` and `Apply` already treat all channels alike.

Example: a sprite with alpha 0.4 and `ByAlpha(-0.3f, 1f)`. `Begin` sets `_from.a` to 0.4 and `_to.a` to 0.1. At p = 0.5, `Mix` returns 0.4 × 0.5 + 0.1 × 0.5 = 0.25, and r, g and b keep their current values because their bits are not in the mask. At the end alpha is 0.1. Today this cannot be expressed without first reading the alpha. With `By(new Color(0.1f, 0f, 0f, 0.2f), t, ColorChannels.RGBA)` on a colour (0.5, 0.5, 0.5, 0.5), the end colour is (0.6, 0.5, 0.5, 0.7). The green and blue deltas are zero, so those channels hold their values even though they are written.

Edge cases: like `ByRGB`, nothing clamps the result, so a large negative delta can take alpha below zero or a positive one above one. I keep that consistent with the existing relative behaviour rather than adding clamping only for the new paths. A caller can also pass a channel mask that does not match the delta. Channels in the mask with a zero delta simply stay put, and channels with a delta but missing from the mask are ignored by `Mix`. Both outcomes are harmless and predictable. `ByRGB` stays as it is, so existing uses keep their exact behaviour.

A test should check that `ByAlpha` leaves RGB untouched while alpha moves from its starting value by the delta. It should also check that the starting value is read when the step begins, not when it is built. Finally it should check that `By` with RGB and an alpha delta does not change alpha.

@@ -71,7 +71,7 @@
         }
     }
 
-    /// <summary>Relative colour changes.</summary>
+    /// <summary>Relative colour changes. Each delta is added to the colour the target has when the step starts.</summary>
     public class ChangeColor : ColorTo
     {
         private ChangeColor(Color delta, float time, int channels) : base(delta, time, channels, true)
@@ -83,5 +83,19 @@
         {
             return new ChangeColor(new Color(dr, dg, db, 0f), time, (int)ColorChannels.RGB);
         }
+
+        /// <summary>Adds da to the alpha the target has when the step starts; the other channels are left alone.</summary>
+        public static ChangeColor ByAlpha(float da, float time)
+        {
+            return new ChangeColor(new Color(0f, 0f, 0f, da), time, Alpha);
+        }
+
+        /// <summary>
+        /// Adds delta to the colour the target has when the step starts. Only the chosen channels are written.
+        /// </summary>
+        public static ChangeColor By(Color delta, float time, ColorChannels channels = ColorChannels.RGBA)
+        {
+            return new ChangeColor(delta, time, (int)channels);
+        }
     }
 }
